The vacation export and the acquisition-period export always write every record the base exporter returns. Someone who needs only certain acquisition years gets the whole history and has to cut it by hand. Let the calling code optionally limit either export by acquisition start date, with a first day, a last day or both. Both limits are inclusive and count whole days, and a first day later than the last is refused with an error. Employees with nothing in range are absent, and an employee's group takes its start date from the first exported record. Without limits, the output stays as it is today.

Both exporters override BuscaRegistros, take whatever base.BuscaRegistros returns and loop over it as Ferias items. The loop has no condition that drops a record: each item goes straight into the grouping by IdFuncionario. The only constructor of each class takes the available fields and the two type names, so the calling code has no way to say which acquisition periods it wants.

That matters because the acquisition start is the date these groups are built around. The first record of a group seeds it with its employee and its acquisition start. A person who wants just the recent periods gets the entire history, and trimming the result afterwards also means correcting the start date of every group whose first record was cut. The exporter is the one place where both can be done together and correctly.

I want the limit to be optional and invisible to anyone who does not ask for it. The three-argument constructors therefore keep their signatures, and each class gains a second constructor with two nullable dates, aquisicaoInicial and aquisicaoFinal. A null limit leaves that side open. The field holding the interval is initialised to one with no limits, so an exporter built the present way accepts every record.

Settable properties would also work, but then the two dates could be set in any order, and a contradictory pair could only be noticed during the export. With a constructor the pair arrives together and can be checked at once. The interval is then readonly, so it cannot change between the creation of the exporter and the run.

The check itself goes into a small class, IntervaloAquisicao, that both exporters share. Writing the comparisons twice, once per loop, invites the two exports to drift apart on whether a limit is inclusive. A common base class that filters in its own BuscaRegistros is another possibility, but it changes the inheritance of both exporters for the sake of one condition. A helper object and one test per loop is the smaller step.

The position of the test in the loop is the delicate part. It has to come before the block that looks for IdFuncionario 0, because that block seeds the starting group. If a record outside the interval reached it, the group would carry an employee and a start date belonging to something that is not exported. Worse, an employee with no record in range would still produce an empty group. Skipping first means every later step sees only records that are really going out.

Take employee 5 with acquisition starts 2007-03-01 and 2008-03-01, followed by employee 7 with 2006-05-10. The present vacation export gives two groups: 5, starting 2007-03-01 with two entries, and 7, starting 2006-05-10 with one. With a first day of 2008-01-01 and no last day, the new loop skips the 2007 record, seeds the group from the 2008 one and skips employee 7. The result is a single group for 5, starting 2008-03-01, with one entry. With both limits null, the same input gives the two groups it gives now.

The days at the edges deserve the same care. Callers may well pass a value taken from a date picker or from the current moment, with a time of day in it. If the first day is given as 2008-03-01 14:30 and compared raw, a record starting at 2008-03-01 00:00 falls before it and vanishes, although the user chose that very day. I reduce the limits and the record's date to their Date part, so that record stays in. The comparisons are strict on the rejecting side, which makes both limits inclusive.

A first day after the last one can never match anything. Returning an empty export would look like an employee base without vacations, so the interval throws an ArgumentException that names aquisicaoInicial. The comparison runs on the reduced dates, so two different times on the same day are a valid one-day interval, whatever their order. The message is in Portuguese, in line with the identifiers, and uses plain ASCII so that it does not depend on the encoding of the source.

A record whose acquisition start is DateTime.MinValue gets no special treatment. It sorts before any realistic first day, so a lower limit leaves it out, while an interval with only a last day lets it through. I could exclude it whenever a limit is set, but that presumes MinValue always means a missing date in Ferias, which still has to be checked. Plain ordering is predictable, and the comment on the class says so.

When the interval rejects everything, the starting group keeps IdFuncionario 0 and the final check does not add it, so the result is an empty array. That is what already happens for empty input, and I only need the comment there to cover both causes. There is also a small effect on grouping: with employees 5, 7, 5 in that order, skipping the record of 7 makes the two records of 5 adjacent, and they end up in one group. That suits an export that aims at one object per employee, and it happens only when a limit is given.

One consequence lies outside the exporters. The imports copy the start date of a group into InicioPeriodoAquisitivoFerias of the employee's period information. If someone imports a limited export, that field receives the start of the first exported record, which may be later than the employee's real first period. I think this is right for the export, since the group should describe what it contains, but whoever offers the option to users should know it. How the imports treat existing vacations that are missing from the incoming group also has to be checked before a limited export is used as a source for import.

The vacation export wraps each record in a FeriasRegistros that carries its calculations. Because the skip happens at the top of the loop, no wrapper is built for records outside the interval, so their calculations are not collected in vain. I see that as a welcome side effect rather than a reason for the change. For the periods export the skip saves practically nothing, and the point there is only the content of the output.

A test should first pin down that the three-argument constructors give the same groups as two null limits. Then it should cover records exactly on the first and last day, limits with a time of day, and each limit on its own. It should also cover an employee whose first record is out of range, checking the group's start date, an employee with nothing in range, and an interval that empties the whole export. Finally, a reversed pair must throw and a pair on the same day must not. IntervaloAquisicao can be exercised alone for the date cases, while the grouping cases probably need a stand-in for the data behind base.BuscaRegistros.

@@ -3,7 +3,9 @@
  * into one object per employee. ExportacaoFerias builds FeriasImportacao groups of
  * FeriasRegistros, each carrying its calculations. ExportacaoPeriodos builds PeriodosImportacao
  * groups of the original Ferias items. A new group starts whenever IdFuncionario differs from the
- * current group, so records for one employee are merged only when they arrive consecutively. Both
+ * current group, so records for one employee are merged only when they arrive consecutively.
+ * Either exporter can be limited to an interval of acquisition start dates. Records outside it
+ * are skipped before the grouping, so they neither open a group nor give it its start date. Both
  * group types are serializable and clone through copy constructors that rebuild their lists with
  * WK.CollectionHelper.CloneGenericList.
  */
@@ -16,8 +18,25 @@
 {
     class ExportacaoFerias : WK.Importacao.ExportacaoReflection
     {
+        /// <summary>
+        /// Has no limits unless the constructor receives them, so every record is exported.
+        /// </summary>
+        readonly IntervaloAquisicao intervalo = new IntervaloAquisicao(null, null);
+
         public ExportacaoFerias(WK.Importacao.CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz)
             : base(camposDisponiveis, tipoObjeto, tipoBiz) { }
+
+        /// <summary>
+        /// Exports only the vacations whose acquisition start lies within the given limits.
+        /// </summary>
+        /// <param name="aquisicaoInicial">First day accepted, or null for no lower limit.</param>
+        /// <param name="aquisicaoFinal">Last day accepted, or null for no upper limit.</param>
+        public ExportacaoFerias(WK.Importacao.CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz,
+            DateTime? aquisicaoInicial, DateTime? aquisicaoFinal)
+            : this(camposDisponiveis, tipoObjeto, tipoBiz)
+        {
+            this.intervalo = new IntervaloAquisicao(aquisicaoInicial, aquisicaoFinal);
+        }
 
         protected override object[] BuscaRegistros()
         {
@@ -29,9 +48,16 @@
             // InvalidCastException.
             foreach (Ferias item in regFerias)
             {
-                // IdFuncionario 0 marks the still-empty starting group; the first record seeds it
-                // with its employee and acquisition start. Example: employees 5, 5, 7 give one
-                // group for 5 with two entries, then one group for 7.
+                // Skipped before any grouping, so that a group is only opened and dated by a
+                // record that is really exported.
+                if (!this.intervalo.Contem(item.InicioAquisicao))
+                {
+                    continue;
+                }
+
+                // IdFuncionario 0 marks the still-empty starting group; the first exported record
+                // seeds it with its employee and acquisition start. Example: employees 5, 5, 7
+                // give one group for 5 with two entries, then one group for 7.
                 if (ferias.IdFuncionario == 0)
                 {
                     ferias.IdFuncionario = item.IdFuncionario;
@@ -51,8 +77,9 @@
                 ferias.ArrayFerias.Add(new FeriasRegistros(item));
             }
 
-            // The last group is only added after the loop. On empty input the group keeps
-            // IdFuncionario 0, so an empty array is returned.
+            // The last group is only added after the loop. On empty input, or when the interval
+            // leaves every record out, the group keeps IdFuncionario 0, so an empty array is
+            // returned.
             if (ferias.IdFuncionario != 0)
             {
                 registros.Add(ferias);
@@ -66,8 +93,25 @@
 
     class ExportacaoPeriodos : WK.Importacao.ExportacaoReflection
     {
+        /// <summary>
+        /// Has no limits unless the constructor receives them, so every record is exported.
+        /// </summary>
+        readonly IntervaloAquisicao intervalo = new IntervaloAquisicao(null, null);
+
         public ExportacaoPeriodos(WK.Importacao.CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz)
             : base(camposDisponiveis, tipoObjeto, tipoBiz) { }
+
+        /// <summary>
+        /// Exports only the periods whose acquisition start lies within the given limits.
+        /// </summary>
+        /// <param name="aquisicaoInicial">First day accepted, or null for no lower limit.</param>
+        /// <param name="aquisicaoFinal">Last day accepted, or null for no upper limit.</param>
+        public ExportacaoPeriodos(WK.Importacao.CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz,
+            DateTime? aquisicaoInicial, DateTime? aquisicaoFinal)
+            : this(camposDisponiveis, tipoObjeto, tipoBiz)
+        {
+            this.intervalo = new IntervaloAquisicao(aquisicaoInicial, aquisicaoFinal);
+        }
 
         protected override object[] BuscaRegistros()
         {
@@ -77,6 +121,13 @@
             
             foreach (Ferias item in regFerias)
             {
+                // As in ExportacaoFerias, a record outside the interval must not open or date a
+                // group.
+                if (!this.intervalo.Contem(item.InicioAquisicao))
+                {
+                    continue;
+                }
+
                 if (periodos.IdFuncionario == 0)
                 {
                     periodos.IdFuncionario = item.IdFuncionario;
@@ -189,6 +240,59 @@
     }
 
     /// <summary>
+    /// Optional limits on the acquisition start of the records to export. Both limits are
+    /// inclusive, and a null limit leaves its side open. Dates are only compared by order, so
+    /// DateTime.MinValue is before any later first day but within an interval that has only a last
+    /// day.
+    /// </summary>
+    class IntervaloAquisicao
+    {
+        readonly DateTime? aquisicaoInicial;
+        readonly DateTime? aquisicaoFinal;
+
+        public IntervaloAquisicao(DateTime? aquisicaoInicial, DateTime? aquisicaoFinal)
+        {
+            this.aquisicaoInicial = SomenteDia(aquisicaoInicial);
+            this.aquisicaoFinal = SomenteDia(aquisicaoFinal);
+
+            // Compared after the time of day is dropped, so two times on one day are always a
+            // valid interval.
+            if (this.aquisicaoInicial.HasValue && this.aquisicaoFinal.HasValue
+                && this.aquisicaoInicial.Value > this.aquisicaoFinal.Value)
+            {
+                throw new ArgumentException("A data inicial do intervalo deve ser anterior ou igual a data final.", "aquisicaoInicial");
+            }
+        }
+
+        public bool Contem(DateTime inicioAquisicao)
+        {
+            DateTime dia = inicioAquisicao.Date;
+
+            if (this.aquisicaoInicial.HasValue && dia < this.aquisicaoInicial.Value)
+            {
+                return false;
+            }
+
+            if (this.aquisicaoFinal.HasValue && dia > this.aquisicaoFinal.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        static DateTime? SomenteDia(DateTime? data)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+
+            return data.Value.Date;
+        }
+    }
+
+    /// <summary>
     /// A Ferias copy that also holds the list of its own vacation calculations.
     /// </summary>
     class FeriasRegistros : Ferias
